On the opening-stock bill form, the material search is set up once while the form loads and then ignores what the user does to the grids. If the user hides the number column, typed text still matches numbers that are no longer on screen. If the user brings the full name into view, the search does not look in it. The search box also keeps its old width when the material name column is resized. The search should follow these column changes for as long as the form is open. What it covers and how wide the box is on opening should not change.

The material search is limited through `dgv_materials.OptionsFind.FindFilterColumns`, a semicolon-separated list of field names. The form builds that list from the `Visible` state of `mat_full_name`, `parent_name` and `mat_number` and assigns it once during setup. The rule itself is sensible: search what the user can see, and fall back to `mat_name` and `mat_english` when the full name is hidden. The trouble is that the answer is a snapshot, while column visibility can change at any moment afterwards.

The search box has the same flaw. Its width is the width of `mat_name` in the detail grid minus 15, computed once right next to the line that hides the box. When the user drags that column wider or narrower, nothing in these lines computes the width again, so the box no longer fits the column it was measured from.

A concrete case shows the first half. Suppose the form opens with the full name hidden and the group and number columns visible. The list becomes `mat_name;mat_english;parent_name;mat_number`. The user then hides `mat_number`. Under the present lines the list stays as it was, so typing 12 still brings up materials whose number contains 12, with no visible reason for the match. With the new lines the list becomes `mat_name;mat_english;parent_name` as soon as the column goes. If the user then shows `mat_full_name`, it becomes `mat_full_name;parent_name`, where today the full name would stay unsearched.

For the second half, take a `mat_name` column that is 200 pixels wide on opening. The box is 185 wide both now and afterwards. If the user widens the column to 320, the present box stays at 185, while the new handler sets it to 305. The subtraction of 15 stays exactly as it is, because the opening size is not what is wrong.

The smallest sound approach is to keep both rules, move each into a method of its own, and run it once during setup and again from a grid event. I could instead recompute the list whenever the user types in the search box, but that spreads the rule into typing code and repeats the work on every key. It would also leave already filtered results stale until the next keystroke. The columns are what changes, so the columns should drive the update.

For visibility, `ColumnPositionChanged` on the view is the right event. The grid raises it after a column has been moved, shown or hidden, so `Visible` already holds the new state when the handler reads it. It also fires when a column is merely dragged to another place, which leaves the set of searched fields alone. For that reason `Set_Search_Fields` compares the new list with the current one and returns when they match, so a plain reorder does not disturb a running search. The order of names in the list is fixed by the code and not by the order on screen, which keeps that comparison reliable.

For the width, I use `ColumnWidthChanged` on `dgv_details` and recompute no matter which column was resized. Filtering on `mat_name` looks tidier, but if the grid fits its columns to the available space, resizing a neighbour can change `mat_name` as well. Reading one width and setting another is cheap enough that the filter would save nothing worthwhile.

Where the handlers are attached matters. I put them after the first computation and just before `Fill_Dgv_Material`. By then the saved layouts have been applied, so the restore does not set the handlers off, and anything that filling the list might do to the columns would still be noticed. I attach named methods in the same way the form attaches its other handlers, and since loading happens once per form instance, they are attached once.

The visibility test gets a small method of its own, since it is asked three times. It treats a column that is absent from the list as not shown. The present code would fail on a missing column, which was tolerable when the test ran once at a known point. An event can arrive while a layout is being rearranged, and an exception there would surface in the middle of a user's drag. On opening, with all three columns present, the resulting list is the same as today, character for character.

Nothing changes for the code that opens this form: the constructor still takes a setting row and a bill id, with -1 for a new bill. The reminder code also calls `Fill_Dgv_Material` on a form that is already open, and that method keeps its name and its role. The description at the top of the file gains a few words, because search setup is no longer something that happens only during loading.

Two things still have to be checked in the running form. One is whether the code that places the search box over a cell sets a width of its own; if it does, that later assignment probably wins while the box is open, and the new handler only keeps the starting value right. The other is how the grid reacts when the searched fields change while text is already entered. I expect it to apply the filter again at once, which is the behaviour wanted here, but it is worth watching with a long material list.

A test should load the form and read `FindFilterColumns` with the full name hidden, then hide and show `mat_number` and check that `;mat_number` leaves and returns. It should show `mat_full_name` and check that the two fallback names give way to it, and move a visible column and check that the list is unchanged. For the box, setting the `mat_name` width and comparing `txt_search.Width` with that width minus 15 covers the rule, once on opening and once after a resize. The opening values deserve their own assertions, because they are the part that must not move.

@@ -6,6 +6,9 @@
  * line table, hands a copy of that table to the detail grid, restores the saved grid layouts and
  * wires the toolbar. It finishes by loading the requested bill or starting a new one. The load
  * step depends on browse_bill.BIL_ID and setting_form having been set by the constructor.
+ * The material search is set up during load and then follows the grids: its fields are chosen
+ * again when a material column is shown or hidden, and its box is resized with the mat_name
+ * column.
  */
 using DAL;
 using DevExpress.Utils;
@@ -233,16 +236,9 @@
                 General.Set_Quntity_Accourt(ref det_bouns);
             }
 
-            // The material search looks in the visible name, group and number columns.
-            string my_fields;
-            // The find filter takes a semicolon-separated list. For example, a visible full name
-            // plus a visible number column gives "mat_full_name;mat_number". A hidden full name
-            // falls back to both mat_name and mat_english.
-            if (dgv_materials.Columns["mat_full_name"].Visible) my_fields = "mat_full_name";
-            else my_fields = "mat_name;mat_english";
-            if (dgv_materials.Columns["parent_name"].Visible) my_fields += ";parent_name";
-            if (dgv_materials.Columns["mat_number"].Visible) my_fields += ";mat_number";
-            dgv_materials.OptionsFind.FindFilterColumns = my_fields;
+            // The material search looks in the visible name, group and number columns. This is the
+            // first choice; it is made again whenever the user shows or hides a column.
+            Set_Search_Fields();
 
             // The panel width comes from the setting row, but the panel starts hidden.
             pnl_material.Width = setting_form.pnl_material_width;
@@ -255,8 +251,8 @@
 
             dgv_details.Appearance.EvenRow.BackColor = Color.FromArgb(setting_form.backcolor2);
 
-            // The search box is 15 pixels narrower than the mat_name column, and it starts hidden.
-            txt_search.Width = dgv_details.Columns["mat_name"].Width - 15;
+            // The search box takes its width from the mat_name column, and it starts hidden.
+            Set_Search_Width();
             txt_search.Visible = false;
 
             // Toolbar
@@ -279,6 +275,12 @@
             usc_toolbar1.tsb_Debit.Visible = false;
             usc_toolbar1.initlize("bill");
 
+            // From here on the material search follows the user's column changes. The handlers are
+            // attached after the saved layouts have been restored, so the restore does not set
+            // them off.
+            dgv_materials.ColumnPositionChanged += Search_Columns_Changed;
+            dgv_details.ColumnWidthChanged += Search_Box_Column_Resized;
+
             Fill_Dgv_Material();
             // The balance format is set again after Fill_Dgv_Material has filled the material
             // list.
@@ -323,5 +325,51 @@
             else
                 btn_new_Click();
         }
+
+        /// <summary>
+        /// Limits the material search to the name, group and number columns that are shown now.
+        /// </summary>
+        private void Set_Search_Fields()
+        {
+            string my_fields;
+            // The find filter takes a semicolon-separated list. For example, a visible full name
+            // plus a visible number column gives "mat_full_name;mat_number". A hidden full name
+            // falls back to both mat_name and mat_english.
+            if (Is_Material_Column_Shown("mat_full_name")) my_fields = "mat_full_name";
+            else my_fields = "mat_name;mat_english";
+            if (Is_Material_Column_Shown("parent_name")) my_fields += ";parent_name";
+            if (Is_Material_Column_Shown("mat_number")) my_fields += ";mat_number";
+
+            // Moving a column without hiding it gives the same list, and a running search is then
+            // left alone.
+            if (dgv_materials.OptionsFind.FindFilterColumns == my_fields)
+                return;
+            dgv_materials.OptionsFind.FindFilterColumns = my_fields;
+        }
+
+        // A column that is absent, as it may be while a layout is rearranged, counts as not shown.
+        private bool Is_Material_Column_Shown(string field_name)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn my_column = dgv_materials.Columns[field_name];
+            return my_column != null && my_column.Visible;
+        }
+
+        // The search box is 15 pixels narrower than the mat_name column.
+        private void Set_Search_Width()
+        {
+            txt_search.Width = dgv_details.Columns["mat_name"].Width - 15;
+        }
+
+        // Raised after a material column has been moved, shown or hidden.
+        private void Search_Columns_Changed(object sender, EventArgs e)
+        {
+            Set_Search_Fields();
+        }
+
+        // Runs for every resized column, because resizing a neighbour can change mat_name as well.
+        private void Search_Box_Column_Resized(object sender, EventArgs e)
+        {
+            Set_Search_Width();
+        }
     }
 }
